When the verification report receives a malformed extra-parameters string, construction fails with a bare index or boolean-parse error that never says which field is wrong. The failure should state the field count, or the offending field and its text, so a bad request can be diagnosed quickly.

The constructor splits extraParametros on '|' and immediately reads positions 7, 8 and 9 through Boolean.Parse. If the string is too short, the array access throws IndexOutOfRangeException; if a flag holds something else, Boolean.Parse throws a FormatException with a generic text. Neither ties the failure to extraParametros or to a flag. ReportesController builds the report from Parametros.ExtraParams, so the content comes from outside this class and a mismatch between sender and report is the likely way to get here.

I want two distinct failures. A short string is a fault of the whole argument, so I check the length once after the split and throw an ArgumentException for extraParametros with the count received. A bad flag is a fault of one field, so a small helper parses it and throws FormatException with the position, the flag name and the text found. Defaulting a bad flag to false would be less work, but it would print a report with silently wrong options, which is worse than failing. Reading each flag inside its own try/catch would repeat the same block three times.

Take a string whose nine fields end in "true|false". Today fields 7 and 8 parse and the access to position 9 throws IndexOutOfRangeException; afterwards the ArgumentException says that 9 fields arrived and at least 10 are required. With ten fields and "1" in position 8, today's FormatException does not identify the flag; afterwards it names field 8, mostrarDescripcionAdicionalRenglon, and shows "1".

Boolean.TryParse accepts the same texts as Boolean.Parse, including different casing and surrounding spaces, so valid strings give the same flags, and more than ten fields still pass. FormatException stays the type for a bad flag, but the short string changes type, so it remains to be checked that no caller catches IndexOutOfRangeException; probably none does. A null string still fails at Split as it does now. The summary on the constructor names the old exception and has to follow. Tests should pin nine fields, exactly ten, a bad value in each flag position, and "TRUE" being accepted.

@@ -315,9 +315,9 @@
 
         /// <summary>
         /// extraParametros is split on '|'. Field 0 sets the detail mode, field 2 the grouping,
-        /// field 3 the company grouping, and fields 7, 8 and 9 are flags. Boolean.Parse accepts
+        /// field 3 the company grouping, and fields 7, 8 and 9 are flags. LeerBandera accepts
         /// only "true" or "false" (case-insensitive) and throws FormatException otherwise. A string
-        /// with fewer than ten fields throws IndexOutOfRangeException.
+        /// with fewer than ten fields throws ArgumentException.
         /// </summary>
         public rptVerificadorDocumentosVentas(string extraParametros, ISession db, int idEmpresa)
         {
@@ -325,14 +325,29 @@
             InitializeComponent();
             this.idEmpresa = idEmpresa;
             _parametros = extraParametros.Split('|');
-            mostrarTotalesKilos = Boolean.Parse(_parametros[7].ToString());
-            mostrarDescripcionAdicionalRenglon = Boolean.Parse(_parametros[8].ToString());
-            mostrarPromedioArticulo = Boolean.Parse(_parametros[9].ToString());
+            if (_parametros.Length < 10)
+            {
+                throw new ArgumentException("Se recibieron " + _parametros.Length + " campos separados por '|' y el reporte requiere al menos 10.", "extraParametros");
+            }
+            mostrarTotalesKilos = LeerBandera(_parametros[7], 7, "mostrarTotalesKilos");
+            mostrarDescripcionAdicionalRenglon = LeerBandera(_parametros[8], 8, "mostrarDescripcionAdicionalRenglon");
+            mostrarPromedioArticulo = LeerBandera(_parametros[9], 9, "mostrarPromedioArticulo");
         }
 
         public rptVerificadorDocumentosVentas()
         {
             InitializeComponent();
+        }
+
+        // campo is the zero-based position in extraParametros; it only serves the error message.
+        private static bool LeerBandera(string valor, int campo, string nombre)
+        {
+            bool bandera;
+            if (!Boolean.TryParse(valor, out bandera))
+            {
+                throw new FormatException("El campo " + campo + " (" + nombre + ") de extraParametros debe ser \"true\" o \"false\" y contiene \"" + valor + "\".");
+            }
+            return bandera;
         }
 
         /// <summary>
